When a meter item cannot be read during a multi-batch read, its row still carries a raw value, usually the one just read for another item. A failed item should keep its row but hold no values, so wrong readings are never passed off as its own.

In the `Read` message, each panel's item is read from the meter, and the success or failure of that read only decides which status message appears. The row is then built the same way either way. Its `Value` comes from `dlmsOper.GetClassDLMS.classRegister.Value`, which is shared by all items and holds whatever the most recent `Get` left there. After a failed read that is probably the previous item's value, so the row pairs one item's caption with another item's number.

Take two panels captioned A and B, where A reads as 230 and B fails without touching the register. Today the rows are A with `Value` "230" and B with `Value` "230". With the change, A is the same and B has an empty `Value` and an empty `ValueWithUnit`. If the very first item fails while the register's `Value` is still null, today's `ToString()` throws and the rest of the batch is never read. The new code only touches the register after a successful read, so that failure costs one blank row and the loop carries on.

I considered skipping the row on failure, but the present comment says a row is added whether or not the read succeeded, and whatever consumes the rows probably relies on one per panel. Keeping the caption with empty strings preserves that count. I use empty strings rather than null because both fields are text that is likely to be displayed or written out. I also blank `ValueWithUnit` instead of keeping `item.dataItemClass.Result`: what `Result` contains after a failed read still has to be checked, and a blank raw value beside an old formatted one would be misleading. The failure itself is still reported through the status text.

The description of the row struct needs to say that both values can be empty, since anyone using a row has to expect it. A test should use a success followed by a failure and check that there are two rows in panel order, the second with its caption and two empty values. A second case should put the failure first with nothing in the register, and check that the later item is still read and recorded with its own value.

@@ -290,7 +290,7 @@
         }
         /// <summary>
         /// One batch row: the panel's group-box caption, the raw value as text, and the displayed
-        /// value with its unit.
+        /// value with its unit. Both values are empty when the batch read of the item failed.
         /// </summary>
         struct mz
         {
@@ -314,20 +314,23 @@
                     Datas = new List<mz>();
                     foreach (uc_SourceAndUnit item in commonPanelList)
                     {
-                        // A row is added whether or not the read succeeded; only the status
-                        // message differs.
+                        // A row is added whether or not the read succeeded; after a failed read
+                        // it carries only the name.
+                        mz mzi = new mz() { Name = item.gb_SourceAndUnit.Text, Value = "", ValueWithUnit = "" };
                         if (item.dataItemClass.Read(dlmsOper))
                         {
                             this.ShowStatusText(String.Format("Read {0} sucess", item.dataItemClass.Name), en_state.en_normal);
+
+                            // `Value` is taken from the operator's shared `classRegister`, not from
+                            // the item, so it belongs to this item only after a successful read.
+                            mzi.Value = dlmsOper.GetClassDLMS.classRegister.Value.ToString();
+                            mzi.ValueWithUnit = item.dataItemClass.Result;
                         }
                         else
                         {
                             this.ShowStatusText(String.Format("Read {0} fail", item.dataItemClass.Name), en_state.en_error);
                         }
 
-                    // `Value` is taken from the operator's shared `classRegister`, not from the
-                    // item, so it holds whatever the most recent `Get` on that helper left there.
-                    mz mzi = new mz() { Name = item.gb_SourceAndUnit.Text, Value = dlmsOper.GetClassDLMS.classRegister.Value.ToString(), ValueWithUnit = item.dataItemClass.Result };
                         Datas.Add(mzi);
                     }
                     break;
